Adding a subscription by pasting or scanning only works when the clipboard or QR code holds the bare link and nothing else. Copying a whole bot message fails, and so does a link with a trailing period, quotes, or a query or fragment after it. The user only sees the "not found" hint. Duplicate detection is also inconsistent. Some paths ignore a trailing slash, while the deep-link and add paths need an exact match, so the same subscription can be stored twice. Links should be found inside surrounding text, and every entry point should treat slash and whitespace variants as the same subscription.

Every manual entry point ends in AddLinkAsync. The paste button trims the clipboard text and passes it in. The QR scan passes whatever the barcode decodes to, also trimmed. AddLinkAsync then asks IsYakLink whether the whole string is a service link. IsYakLink needs two things: YakPay.IsYakSub must accept the text, and the rest after YakSettings.Instance.SubUrl.Length must match ^[A-Za-z0-9_-]{8,64}/?$, which is anchored at both ends. So a single extra character before or after the link rejects it.

This is a real gap for the people this flow is meant for. The paste hint tells them to copy the link from the bot, and a bot message usually wraps the link in a sentence. Messaging apps also tend to copy the whole bubble. A QR code may carry a link with a query string or a fragment. In all of these cases the user gets the "copy the link and press again" hint, even though a valid link is sitting right there in the text.

Take a concrete input: "Ссылка: " followed by the configured prefix and the key AbCd1234efgh, ending with a period. Today, trimming changes nothing. IsYakSub almost certainly rejects a string that does not start with the prefix, and even if it did not, the anchored regex would fail on the trailing period. The hint is shown. After the change, the text is searched for the prefix. The key AbCd1234efgh is read after it and stops at the period. The candidate is the prefix plus AbCd1234efgh, IsYakLink accepts it, and that exact candidate goes on to the duplicate check and to AddSubscriptionAsync.

For the search I want a text scan anchored on the configured address, not a split on whitespace. Splitting on spaces and trimming punctuation breaks on "Ссылка:https://…" with no space, and it needs a hand-kept list of wrapping characters. Looking for occurrences of YakSettings.Instance.SubUrl and reading the key right after each one has two advantages. It works wherever the link sits. It also reuses the exact character class IsYakLink already uses, so the rules for what a key is stay in one place.

The key is read with a static compiled regex, applied through Regex.Match with a start position and a \G anchor. The pattern is 8 to 64 path characters, an optional slash, and a negative lookahead that forbids another path character or slash after that. The lookahead matters. Without it, a 70-character key would be silently cut to its first 64 characters. A second path segment, as in prefix plus abcdefgh/xyz, would be cut down to the first segment. With it, both fail to match, which is what the anchored regex in IsYakLink does today for the same strings. A query or fragment after the key is not a path character, so it ends the key cleanly and is left out of the stored link.

Every candidate still goes through IsYakLink before it is returned. So the new code can only ever accept strings the old check would accept on their own, and YakPay.IsYakSub keeps its say. The whole trimmed text is also tried first unchanged. That means a clipboard holding exactly a link, including a trailing slash, produces the same string as before and reaches AddSubscriptionAsync exactly as it does today.

One edge needs a guard. If SubUrl were ever empty, IndexOf with an empty needle matches at every position, and the search would be meaningless or would make no progress. So the search returns no link when there is no configured address, and text that is not already a bare link then falls through to the hint as it does now. The loop always moves forward by the prefix length, so it ends. When several service links appear, the first valid one wins, which is the natural reading of a message.

The second weakness is duplicate detection. HandleLinkAsync and AddSubscriptionAsync compare s.Url.TrimEx() == url exactly. AddLinkAsync compares against YakPay.SubscriptionUrlAsync with TrimEnd('/') on both sides. SyncSubscriptionAsync also trims slashes. Suppose a deep link arrives with a trailing slash while the stored item has none. Today HandleLinkAsync does not recognise it, asks the user, and AddSubscriptionAsync stores a second item for the same subscription. After the change both comparisons see the same string once whitespace and a trailing slash are removed. HandleLinkAsync returns quietly, and AddSubscriptionAsync would skip the add and still request the update.

I put that rule in one small static helper, SameSubUrl, and use it in all four places. It applies TrimEx and TrimEnd('/') to both sides, compares ordinally, and returns false when either side is null. The null case preserves the existing behaviour. In AddLinkAsync, sub?.TrimEnd('/') == text.TrimEnd('/') was false when sub was null. In SyncSubscriptionAsync, current == null forced the replace branch, and !SameSubUrl(current, url) gives the same result. I keep the comparison ordinal and case-sensitive because the key is case-sensitive, and lowercasing it could merge two different subscriptions.

I deliberately do not normalise what gets stored. AddSubscriptionAsync still writes the url it receives, and HandleLinkAsync still passes the deep link through unchanged. The saved Url field and whatever the update request sends to the server keep the exact form they have today. Only the comparisons become looser. The deep-link path also does not go through the text search. YakLinks hands over a URL, not free text, and widening what that path accepts is not part of this need.

The comments that describe the old behaviour have to be corrected. The note above HandleLinkAsync's check says the match must be exact. The note in AddSubscriptionAsync says only the add is skipped for an existing URL. The paste comment says an empty string fails IsYakLink. The AddLinkAsync comment speaks of an invalid link. The comment in SyncSubscriptionAsync about ignoring trailing slashes stays true. At the end of the scan path I add a short note that QR contents are searched the same way. The hint texts, the banner versus welcome-panel choice, the "Эта подписка уже добавлена." message and the order of operations in AddLinkAsync all stay the same.

Tests should pin the extraction cases. A bare link comes back unchanged, with or without a trailing slash. A link inside a sentence, in quotes or angle brackets, or followed by a period, comma, query or fragment is found. A key shorter than 8 or longer than 64 characters is not found. A link with a second path segment is not found. Text with no prefix gives null, and so does an empty or whitespace-only string. For SameSubUrl: a slash on either side or surrounding spaces compare equal, a difference in key case does not, and a null on either side compares unequal.

Callers elsewhere are unaffected. PasteLinkAsync, ScanScreenAsync, HandleLinkAsync, SyncSubscriptionAsync, OpenBuy and ShowInfo keep their signatures. The welcome code that calls AddSubscriptionAsync with the device's subscription URL gets the same behaviour, except that a slash-only variant of an existing item is no longer added again. That is the one difference a caller would notice, along with pasted or scanned text now succeeding where it used to show the hint.

@@ -43,9 +43,9 @@
             return;
         }
         var subs = await AppManager.Instance.SubItems();
-        // Stored URLs are trimmed with TrimEx, but url is compared as it is, so the match must be
-        // exact.
-        if (subs?.Any(s => s.Url.TrimEx() == url) == true)
+        // Stored URLs and url are compared through SameSubUrl, so surrounding whitespace or a
+        // trailing slash does not make an already stored link look new.
+        if (subs?.Any(s => SameSubUrl(s.Url, url)) == true)
         {
             return; // уже добавлена — ничего не спрашиваем
         }
@@ -62,9 +62,10 @@
     {
         var subs = await AppManager.Instance.SubItems();
         // The duplicate check runs again because ActivateTrialAsync and SyncSubscriptionAsync call
-        // this without one; when the URL already exists, only the add is skipped and the update
-        // request below still runs.
-        if (subs == null || !subs.Any(s => s.Url.TrimEx() == url))
+        // this without one; when the URL already exists (ignoring surrounding whitespace and a
+        // trailing slash), only the add is skipped and the update request below still runs. The
+        // url itself is stored exactly as given.
+        if (subs == null || !subs.Any(s => SameSubUrl(s.Url, url)))
         {
             await ConfigHandler.AddSubItem(_config, new SubItem
             {
@@ -91,6 +92,63 @@
         // A link must be under the service's configured address and then hold one path segment of
         // 8 to 64 letters, digits, '_' or '-', with an optional trailing slash.
         return YakPay.IsYakSub(text) && Regex.IsMatch(text[YakSettings.Instance.SubUrl.Length..], @"^[A-Za-z0-9_-]{8,64}/?$");
+    }
+
+    /// Ключ подписки сразу после адреса сервиса: 8–64 символа пути и необязательный '/';
+    /// за ним не должен идти ещё один символ пути, иначе ключ был бы обрезан.
+    private static readonly Regex SubKeyTail = new(@"\G[A-Za-z0-9_-]{8,64}/?(?![A-Za-z0-9_/-])", RegexOptions.Compiled);
+
+    /// Ищет ссылку на подписку сервиса в произвольном тексте: сообщение бота или содержимое
+    /// QR-кода может содержать пояснения, кавычки, скобки и знаки препинания вокруг ссылки,
+    /// а также параметры или якорь после неё. Возвращает первую подходящую ссылку или null.
+    private string? ExtractYakLink(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        var trimmed = text.Trim();
+        // A text that already is exactly a link is returned as it is.
+        if (IsYakLink(trimmed))
+        {
+            return trimmed;
+        }
+        var prefix = YakSettings.Instance.SubUrl;
+        // Without a configured address there is nothing to search for, and an empty prefix would
+        // match at every position.
+        if (string.IsNullOrEmpty(prefix))
+        {
+            return null;
+        }
+        var start = trimmed.IndexOf(prefix, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            // The key must follow the address directly and end at a character that cannot belong
+            // to the path, so a longer key or a second path segment is rejected, not cut short.
+            var key = SubKeyTail.Match(trimmed, start + prefix.Length);
+            if (key.Success)
+            {
+                var candidate = trimmed.Substring(start, prefix.Length + key.Length);
+                // The candidate still passes the same check as a bare link.
+                if (IsYakLink(candidate))
+                {
+                    return candidate;
+                }
+            }
+            start = trimmed.IndexOf(prefix, start + prefix.Length, StringComparison.Ordinal);
+        }
+        return null;
+    }
+
+    /// Две ссылки подписки считаются одной и той же, если совпадают без пробелов по краям
+    /// и без завершающего '/'. Ключ сравнивается с учётом регистра.
+    private static bool SameSubUrl(string? a, string? b)
+    {
+        if (a == null || b == null)
+        {
+            return false;
+        }
+        return string.Equals(a.TrimEx().TrimEnd('/'), b.TrimEx().TrimEnd('/'), StringComparison.Ordinal);
     }
 
     /// Активация пробного периода.
@@ -143,8 +201,8 @@
     /// Кнопка «Вставить ссылку» в меню «+»: берёт ссылку из буфера обмена.
     private async Task PasteLinkAsync()
     {
-        // A missing clipboard value becomes an empty string, which fails IsYakLink and shows the
-        // hint.
+        // A missing clipboard value becomes an empty string, in which no link is found, so the
+        // hint is shown. Other text is searched for a link, so a whole bot message can be copied.
         var text = (await AvaUtils.GetClipboardData(Owner))?.Trim() ?? "";
         await AddLinkAsync(text, "Скопируйте ссылку подписки из бота (https://sub.nimbus.example/…) и нажмите ещё раз.");
     }
@@ -175,14 +233,17 @@
             owner.Show();
             owner.Activate();
         }
+        // The decoded text is searched for a link the same way as pasted text, so a code that
+        // holds extra text or parameters around the link still works.
         await AddLinkAsync(text ?? "", "QR-код подписки на экране не найден. Откройте его (бот, личный кабинет) и нажмите ещё раз.");
     }
 
     private async Task AddLinkAsync(string text, string error)
     {
-        // An invalid link shows the hint on the welcome panel when it is visible, and otherwise in
-        // the main banner.
-        if (!IsYakLink(text))
+        // The link is looked up inside text; when none is found, the hint shows on the welcome
+        // panel when it is visible, and otherwise in the main banner.
+        var link = ExtractYakLink(text);
+        if (link == null)
         {
             // на экране входа свои подсказки; на главной — общий баннер
             if (panelWelcome.IsVisible)
@@ -198,14 +259,14 @@
         }
         txtWelcomeError.IsVisible = false;
         var sub = await YakPay.SubscriptionUrlAsync();
-        // Trailing slashes are ignored, so a link ending in a slash matches the same link without
-        // one.
-        if (sub?.TrimEnd('/') == text.TrimEnd('/'))
+        // Trailing slashes and surrounding whitespace are ignored, so a link ending in a slash
+        // matches the same link without one.
+        if (SameSubUrl(sub, link))
         {
             ShowInfo("Эта подписка уже добавлена.");
             return;
         }
-        await AddSubscriptionAsync(text);
+        await AddSubscriptionAsync(link);
     }
 
     // ------------------------------------------------------------------
@@ -275,7 +336,7 @@
             // If the account URL differs from the current one, ignoring trailing slashes, every
             // service subscription is deleted and the new URL is added. Otherwise a refresh and
             // offer load happen only when forceUpdate is set.
-            if (current == null || current.TrimEnd('/') != url.TrimEnd('/'))
+            if (!SameSubUrl(current, url))
             {
                 var subs = await AppManager.Instance.SubItems() ?? [];
                 // ToList takes a snapshot so that deleting items does not change the sequence
